The 3D angle node only measures between directions, so two opposite vectors read as 180 degrees even when they lie on the same line. For surface normals, hinge axes or edges whose direction is arbitrary, the result jumps when one input flips. Offer a choice, in degrees and in radians, that ignores which way each vector points. Existing modes must keep their names and results.

The node offers two modes, "Degree unsigned" and "Radian unsigned", and Calc answers both with Vector3.Angle, the second one scaled to radians. That measures between directions, so it runs from 0 to 180 degrees. When an input stands for an axis, its direction is often an accident of how it was built, and negating it turns an angle x into 180 - x. Nothing in the current list lets a graph ask for the angle between the lines themselves. A user has to fold the value with further nodes, and in radian mode the fold has to use PI instead of 180.

I want two more entries in m_OperationList, "Degree unsigned line" and "Radian unsigned line", with matching cases in Calc. A third input or a separate toggle would change the shape of the node for a choice that is really just another way of reading the same two vectors, and the dropdown already carries such choices. The results are still never negative, so the remark that only unsigned modes exist stays true. I append the entries after the existing ones and leave the old strings alone, because a mode is identified by its name and node files hold that name.

The folding goes into a small helper, CalcLineAngle, which takes the Vector3.Angle result in degrees and returns 180 minus it when it is above 90. Both new cases use it, and the radian one applies the same Mathf.PI / 180 factor as the existing radian case. I prefer this to taking the arccosine of an absolute dot product, since that would need its own normalising, clamping and treatment of zero-length vectors, while Vector3.Angle already deals with those. It returns 0 for a zero-length input, and the fold leaves that at 0.

Take a = (1,0,0) and b = (-1,1,0). "Degree unsigned" gives 135 today and still does; the degree line mode gives 45, and the radian one about 0.7854. Flipping b to (1,-1,0) changes "Degree unsigned" to 45, while the line mode stays at 45. For a = (1,0,0) and b = (-1,0,0) the present modes give 180 or about 3.1416, and the line modes give 0. Perpendicular inputs sit on the boundary: the comparison is strict, so 90 passes through as 90, and folding it would give the same number anyway.

A test should pin the 135 to 45 case, the opposite vectors, the perpendicular pair and a zero vector, each within a small tolerance, and check that negating either input leaves the line result alone. It should also confirm that the two older modes return what they return now and that an unknown name still yields 0. The dropdown probably shows whatever list it is given, but whether the longer labels fit its width still has to be checked in the editor.

@@ -48,8 +48,16 @@
         private NodeOperationDropdown m_OperationHandler;
         /// <summary>
         /// Only unsigned modes exist here, since a 3D angle has no sign without a reference axis.
+        /// The "line" modes also ignore which way each vector points along its line. Node files
+        /// refer to a mode by its name, so existing entries must not be renamed.
         /// </summary>
-        private static List<string> m_OperationList = new List<string> { "Degree unsigned", "Radian unsigned" };
+        private static List<string> m_OperationList = new List<string>
+        {
+            "Degree unsigned",
+            "Radian unsigned",
+            "Degree unsigned line",
+            "Radian unsigned line"
+        };
 
         #endregion
 
@@ -112,11 +120,32 @@
                 case "Radian unsigned":
                     // Degrees converted to radians; 180 becomes PI, about 3.1416.
                     return Vector3.Angle(m_AVector.GetVector3(), m_BVector.GetVector3()) * Mathf.PI / 180;
+                case "Degree unsigned line":
+                    // Result lies in 0..90 degrees.
+                    return CalcLineAngle();
+                case "Radian unsigned line":
+                    // Degrees converted to radians; 90 becomes PI / 2, about 1.5708.
+                    return CalcLineAngle() * Mathf.PI / 180;
                 default:
                     // Any unrecognised operation name yields 0.
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Angle in degrees between the lines that a and b lie on. Negating either vector does not
+        /// change the result, so opposite vectors give 0 instead of 180.
+        /// </summary>
+        float CalcLineAngle()
+        {
+            float angle = Vector3.Angle(m_AVector.GetVector3(), m_BVector.GetVector3());
+            // Two crossing lines form a pair of angles that add up to 180; take the smaller one.
+            if (angle > 90)
+            {
+                return 180 - angle;
+            }
+            return angle;
+        }
     }
 
 }
